A basket puts many orders into the market, but they can only be withdrawn one row at a time, and the withdraw call gives its caller no way to wait for it or learn whether it worked. Pulling a whole basket means firing off one call per row and checking each row afterwards.

We want to withdraw all the submitted rows of a list for one account in a single awaitable operation. Rows that are not submitted are left alone, orders go out one after another, one row's failure does not stop the rest, and the caller gets back the rows that failed. Single-row withdrawal behaves as it does today.

DoWithdraw takes one user and one basket row, builds a SecuprtWithdrawRequest from it, and writes the outcome back onto that row. It is declared async void, so a caller gets control back at the first real await and has nothing to await or inspect. For one order clicked by hand that is tolerable, because the row itself shows the result. For a basket it is not: a loop over DoWithdraw starts every request without waiting for the previous one, and nothing says when the last one is done.

The need is therefore two things: a form of the single withdrawal that can be awaited and says whether it succeeded, and an operation over a list built on top of it. I move the body of DoWithdraw into a private WithdrawRow that returns Task<bool>, with the value being the negation of response.HasError. DoWithdraw keeps its name, parameters and void return and only awaits WithdrawRow, so existing calls compile as they are. An exception still surfaces from an async void method, as it does now.

I considered changing DoWithdraw itself to return a Task. That would compile for most callers, but an exception nobody awaits would then end up in an ignored task instead of being raised, which is a quiet change for a trading action. I also considered starting all withdrawals together and awaiting them as a group. Sending them in turn is gentler on the trading interface and keeps the updates to the rows and to _resultEntrustBlockEntr in list order, so I prefer that even though a long basket takes longer.

The list operation, WithdrawSubmitted, only touches rows whose DealFlag is SUBMITED. Take a list of three rows for one account: A is SUBMITED, B is INIT, C is SUBMITED. Today the caller has to pick A and C out and call DoWithdraw twice, and gets nothing back from either call. With the new operation A is sent and awaited, B is skipped, C is sent after A has answered, and if only C is refused the result is a list holding just C. If both are accepted the list is empty, and each row has DealFlag INIT and an empty EntrustErrInfo, exactly as the single path leaves them.

Because there is an await between rows, the list the caller passes can change while the batch runs, particularly if it is the collection bound to the screen. Enumerating it directly would throw once a row is inserted or removed, so I iterate over a copy made with ToList. The DealFlag check sits inside the loop rather than in an up-front filter, so a row that someone withdraws by hand while the batch is under way is not sent a second time.

One request may also throw instead of returning an error reply. Letting that escape would leave the remaining orders live in the market, the worst outcome for someone trying to pull a basket. So each row has its own catch: it logs through LogHelper, puts the message in EntrustErrInfo, and counts the row as failed. I leave DealFlag alone there, because the fate of the request is unknown, and a row that is still SUBMITED is picked up by a later call.

A refused withdrawal is different, since it goes through the same code as the single path. That path probably puts the row back to INIT as well, which still has to be checked; if so, a second batch call skips it, and the returned list is what tells the caller which orders need another look. I do not want to alter that state here, because single withdrawals would change with it. The caller is also responsible for passing rows that belong to the given account, as it already is with DoWithdraw.

The return type needs System.Collections.Generic, and the summary at the top of the file gains a sentence on the list operation. A test should pin down the A, B, C case with its single failed row, a request that throws in the middle while later rows are still sent, an empty list giving an empty result, and a list modified during the run. It should also confirm that DoWithdraw on one row leaves the same DealFlag, EntrustErrInfo and _resultEntrustBlockEntr content as before.

@@ -5,7 +5,8 @@
  * either starts an empty list or loads a JSON file for the fund account. It fills
  * basketEntrustListImport, the query view model's bag and BasketComponentInfos from that data.
  * DoEntrust and DoWithdraw write the outcome back onto the passed row and add it to
- * _resultEntrustBlockEntr. StockAmountMonitoring paces runs with PlanStamp and PlanInterval behind
+ * _resultEntrustBlockEntr. WithdrawSubmitted withdraws every submitted row of a list in turn and
+ * returns the rows that failed. StockAmountMonitoring paces runs with PlanStamp and PlanInterval behind
  * the isStockAmountMonitoring flag.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 using Bribebex.WPF.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -191,6 +193,14 @@
         /// </summary>
         public async void DoWithdraw(Bribebex.PBOXFAST.Infrastructure.User user, BasketImportEntrustInfo basketComponent)
         {
+            await WithdrawRow(user, basketComponent);
+        }
+
+        /// <summary>
+        /// 执行单行撤单，返回撤单请求是否成功
+        /// </summary>
+        private async Task<bool> WithdrawRow(Bribebex.PBOXFAST.Infrastructure.User user, BasketImportEntrustInfo basketComponent)
+        {
             // EntrustNo is the number DoEntrust stored on the row after a successful submit.
             SecuprtWithdrawRequest request = new SecuprtWithdrawRequest(user)
             {
@@ -228,6 +238,43 @@
                 basketComponent.EntrustErrInfo = "";
                 _resultEntrustBlockEntr.Add(basketComponent);
             }
+
+            return !response.HasError;
+        }
+
+        /// <summary>
+        /// [篮子]批量撤单，依次撤销列表中已提交的委托
+        /// </summary>
+        /// <param name="user">委托所属账户</param>
+        /// <param name="basketComponents">篮子委托列表，未提交的行会被跳过</param>
+        /// <returns>撤单失败的行</returns>
+        public async Task<List<BasketImportEntrustInfo>> WithdrawSubmitted(Bribebex.PBOXFAST.Infrastructure.User user, IEnumerable<BasketImportEntrustInfo> basketComponents)
+        {
+            List<BasketImportEntrustInfo> failedRows = new List<BasketImportEntrustInfo>();
+
+            // Iterates over a copy, because the caller's list may change during the awaits.
+            foreach (BasketImportEntrustInfo row in basketComponents.ToList())
+            {
+                // Checked just before sending, so a row withdrawn meanwhile is not sent again.
+                if (row.DealFlag != EntrustSF_RetailOptions.SUBMITED)
+                    continue;
+
+                try
+                {
+                    if (!await WithdrawRow(user, row))
+                        failedRows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome is unknown, so DealFlag is not touched here and the remaining
+                    // rows are still sent.
+                    LogHelper.LogException(ex);
+                    row.EntrustErrInfo = ex.Message;
+                    failedRows.Add(row);
+                }
+            }
+
+            return failedRows;
         }
 
 
